When saving an operator fails partway, the operator is left half edited. The enabled flag is already changed before a rename is attempted, so a refused rename still leaves the new flag behind, and a failure further on leaves addresses, pager days or pager times mixed between old and new. The dialog stays open after such an error, and cancelling should not leave changes behind.

A failed save should leave the operator's settings as they were, except that a rename the server has already accepted stands. The error must still be logged and reach the dialog, and successful saves must give the same result as today.

SaveSettings writes straight from the controls onto m_operator, one property after another. The first write is Enabled, then comes the conditional Rename, then the three addresses, the seven pager day bits and the six pager times. The whole run sits in one try block whose failures are logged and rethrown. The comment above it admits the weakness openly: values assigned before the failing step stay on m_operator.

That matters because the operator is not a private scratch object. It is handed to the constructor of EditOperatorGeneralUC by the operator dialog, which then calls LoadSettings, HandleGreyItems and SaveSettings on the page. The same Operator instance is probably also held in the server's collection, so whatever a failed save leaves on it can be seen, or sent to the server, by something else later in the session.

The step most likely to fail is the rename, because it is the one call here that probably goes to the server immediately. A duplicate name or a missing permission would surface there. Today the Enabled assignment stands in front of it, so even the simplest failure leaves a trace on the operator.

Take an operator with Enabled true. The user clears the enabled box, types a name that Rename refuses and saves. Under the present lines m_operator.Enabled becomes false, Rename throws, and the dialog shows the error. If the user now cancels, the object still says false although nothing was saved. With the values collected away from the operator first, the false goes into a separate copy, Rename throws before that copy is applied, and m_operator.Enabled is still true.

The later steps have the same problem in a less likely form. Suppose PagerDays is Monday|Tuesday, the user unchecks Monday, and the assignment of WeekdayPagerStartTime throws. At present PagerDays has already become Tuesday and stays so. In the new arrangement the write also reaches PagerDays before the failure, but the earlier values are then applied again, and PagerDays goes back to Monday|Tuesday.

So I need two things: a place to gather the edited values without touching the operator, and a way back if applying them fails. Both are served by one small private class, OperatorSettings, which copies the editable values from an operator and can write them to one. SaveSettings fills one such copy from the controls. ReplaceSettings takes a second copy from the operator just before writing and uses it to undo a partial write.

I considered simply moving the Enabled assignment below the rename. That mends the first example with one moved line, but the addresses, days and times would still be left mixed if any of their setters refuses a value. Since the comment states the weakness for every step, I want the cure to cover every step as well.

Another option is to call Refresh on the operator after a failure and let it reload from the server. I don't like that here: it needs a working connection at the very moment something has gone wrong, and it would also discard unsaved values that were on the object before this page began to save. Putting back exactly what was there is narrower and easier to reason about.

The rename is the one thing I deliberately do not undo. Once Rename returns, the new name is probably in effect on the server, and renaming back is another call that can fail and would leave a more confusing state than the first. It stays where it is, ahead of every property write, so a refused rename means no property has been touched at all. If it succeeds and a later write fails, the new name stands, and a second save should find the names equal and skip the rename.

The order of writes inside ApplyTo matters for the way back. It keeps today's sequence: Enabled, addresses, PagerDays, then the times. If one setter refuses a value, restoring in the same order reaches everything that was already replaced before it reaches the setter that caused the trouble. Even if that setter refuses the old value too, nothing after it had been changed, so there is nothing left to put back.

Addresses need a little care. One that was never set may read as null, and I can't be certain that every setter in the management library accepts null back. A restore that stops at EmailAddress for that reason would leave PagerDays unrestored. OperatorSettings therefore holds such an address as empty text, which is what a save already writes for an empty box, so the restored state differs from the old one only between null and empty.

A failure during the restore must not hide the first error, because the first one is what the user needs to see. ReplaceSettings catches it separately and logs it through SQLjmLog, then uses a bare throw in the outer catch, which rethrows the exception from the original write. SaveSettings' own catch still receives that exception, so it takes the same route to the dialog as before.

For a save that succeeds, the result should be the same. The edited copy starts from the operator's current PagerDays, and each day still sets or clears only its own bit, so any other bits are kept. The differences in the writes are that Enabled is assigned after any rename instead of before it, and that PagerDays is assigned once with its final value instead of once per day, so intermediate combinations never appear on the operator. Trimming of the addresses and the use of TimeOfDay are unchanged, and no public member changes its signature.

A test should pin down the refused rename first: with Enabled flipped and a name that cannot be taken, SaveSettings throws and the operator's Enabled, addresses, PagerDays and times all equal their earlier values. A second should run a plain save, for instance Monday|Tuesday with Monday unchecked, and expect Tuesday along with the trimmed addresses and picker times. Forcing a single setter to fail is harder, since it depends on how the library validates values, so that path may need a check against a real server. A failure in whatever the dialog does after SaveSettings returns lies outside this method and is not covered by the restore.

@@ -4,7 +4,8 @@
  * controls, and SaveSettings copies them back onto the same object. Pager days are stored as bit
  * flags, and pager times as time-of-day spans shown in time-only pickers. HandleGreyItems enables
  * each pair of time pickers only when one of its days is checked. It runs on Load and after every
- * day checkbox change.
+ * day checkbox change. A save that fails puts the operator's settings back as they were; only a
+ * rename that had already succeeded stands.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,52 @@
         /// its properties in place.
         /// </summary>
         private Operator m_operator;
+
+        /// <summary>
+        /// A copy of the operator's editable values, apart from its name. Changing the copy does
+        /// not touch any operator until ApplyTo runs.
+        /// </summary>
+        private class OperatorSettings
+        {
+            public bool Enabled;
+            public string EmailAddress, NetSendAddress, PagerAddress;
+            public WeekDays PagerDays;
+            public TimeSpan WeekdayPagerStartTime, WeekdayPagerEndTime;
+            public TimeSpan SaturdayPagerStartTime, SaturdayPagerEndTime;
+            public TimeSpan SundayPagerStartTime, SundayPagerEndTime;
+
+            public OperatorSettings(Operator o)
+            {
+                Enabled = o.Enabled;
+                // An address that was never set may read as null. It is held as empty text, the
+                // same value that SaveSettings writes for an empty box.
+                EmailAddress = o.EmailAddress ?? string.Empty;
+                NetSendAddress = o.NetSendAddress ?? string.Empty;
+                PagerAddress = o.PagerAddress ?? string.Empty;
+                PagerDays = o.PagerDays;
+                WeekdayPagerStartTime  = o.WeekdayPagerStartTime;
+                WeekdayPagerEndTime    = o.WeekdayPagerEndTime;
+                SaturdayPagerStartTime = o.SaturdayPagerStartTime;
+                SaturdayPagerEndTime   = o.SaturdayPagerEndTime;
+                SundayPagerStartTime   = o.SundayPagerStartTime;
+                SundayPagerEndTime     = o.SundayPagerEndTime;
+            }
+
+            public void ApplyTo(Operator o)
+            {
+                o.Enabled = Enabled;
+                o.EmailAddress = EmailAddress;
+                o.NetSendAddress = NetSendAddress;
+                o.PagerAddress = PagerAddress;
+                o.PagerDays = PagerDays;
+                o.WeekdayPagerStartTime  = WeekdayPagerStartTime;
+                o.WeekdayPagerEndTime    = WeekdayPagerEndTime;
+                o.SaturdayPagerStartTime = SaturdayPagerStartTime;
+                o.SaturdayPagerEndTime   = SaturdayPagerEndTime;
+                o.SundayPagerStartTime   = SundayPagerStartTime;
+                o.SundayPagerEndTime     = SundayPagerEndTime;
+            }
+        }
         
         public EditOperatorGeneralUC(Operator o)
         {
@@ -65,11 +112,13 @@
 
         public override void SaveSettings()
         {
-            // Any failure is logged and rethrown, so the dialog shows it and stays open. Values
-            // assigned before the failing step stay on m_operator.
+            // Any failure is logged and rethrown, so the dialog shows it and stays open. The edits
+            // are gathered in a copy and reach m_operator only at the end, so a refused rename
+            // leaves its settings untouched.
             try
             {
-                m_operator.Enabled = uceEnabled.Checked; 
+                OperatorSettings edited = new OperatorSettings(m_operator);
+                edited.Enabled = uceEnabled.Checked;
                 // Rename runs only when the trimmed text differs from the current name. A name
                 // edited only by adding surrounding spaces is left alone.
                 if (m_operator.Name != uteName.Text.Trim())
@@ -77,45 +126,73 @@
                     m_operator.Rename(uteName.Text.Trim());
                 }
 
-                m_operator.EmailAddress = uteEmail.Text.Trim();
-                m_operator.NetSendAddress = uteNetSend.Text.Trim();
-                m_operator.PagerAddress = utePager.Text.Trim();
+                edited.EmailAddress = uteEmail.Text.Trim();
+                edited.NetSendAddress = uteNetSend.Text.Trim();
+                edited.PagerAddress = utePager.Text.Trim();
 
                 // Each day sets or clears only its own bit, so other bits in PagerDays are kept.
                 // For example, Monday|Tuesday with Monday unchecked becomes Tuesday.
-                if (uceMonday.Checked)    m_operator.PagerDays |= WeekDays.Monday;
-                else                      m_operator.PagerDays &= ~WeekDays.Monday;
+                if (uceMonday.Checked)    edited.PagerDays |= WeekDays.Monday;
+                else                      edited.PagerDays &= ~WeekDays.Monday;
                 
-                if (uceTuesday.Checked)   m_operator.PagerDays |= WeekDays.Tuesday;
-                else                      m_operator.PagerDays &= ~WeekDays.Tuesday;
-
-                if (uceWednesday.Checked) m_operator.PagerDays |= WeekDays.Wednesday;
-                else                      m_operator.PagerDays &= ~WeekDays.Wednesday;
-
-                if (uceThursday.Checked)  m_operator.PagerDays |= WeekDays.Thursday;
-                else                      m_operator.PagerDays &= ~WeekDays.Thursday;
-
-                if (uceFriday.Checked)    m_operator.PagerDays |= WeekDays.Friday;
-                else                      m_operator.PagerDays &= ~WeekDays.Friday;
-
-                if (uceSaturday.Checked)  m_operator.PagerDays |= WeekDays.Saturday;
-                else                      m_operator.PagerDays &= ~WeekDays.Saturday;
-
-                if (uceSunday.Checked)    m_operator.PagerDays |= WeekDays.Sunday;
-                else                      m_operator.PagerDays &= ~WeekDays.Sunday;
+                if (uceTuesday.Checked)   edited.PagerDays |= WeekDays.Tuesday;
+                else                      edited.PagerDays &= ~WeekDays.Tuesday;
+
+                if (uceWednesday.Checked) edited.PagerDays |= WeekDays.Wednesday;
+                else                      edited.PagerDays &= ~WeekDays.Wednesday;
+
+                if (uceThursday.Checked)  edited.PagerDays |= WeekDays.Thursday;
+                else                      edited.PagerDays &= ~WeekDays.Thursday;
+
+                if (uceFriday.Checked)    edited.PagerDays |= WeekDays.Friday;
+                else                      edited.PagerDays &= ~WeekDays.Friday;
+
+                if (uceSaturday.Checked)  edited.PagerDays |= WeekDays.Saturday;
+                else                      edited.PagerDays &= ~WeekDays.Saturday;
+
+                if (uceSunday.Checked)    edited.PagerDays |= WeekDays.Sunday;
+                else                      edited.PagerDays &= ~WeekDays.Sunday;
 
                 // TimeOfDay discards the date part that LoadSettings added for display.
-                m_operator.WeekdayPagerStartTime  = dtWorkdayBegin.Value.TimeOfDay;
-                m_operator.WeekdayPagerEndTime    = dtWorkdayEnd.Value.TimeOfDay;
-                m_operator.SaturdayPagerStartTime = dtSaturdayBegin.Value.TimeOfDay;
-                m_operator.SaturdayPagerEndTime   = dtSaturdayEnd.Value.TimeOfDay;
-                m_operator.SundayPagerStartTime   = dtSundayBegin.Value.TimeOfDay;
-                m_operator.SundayPagerEndTime     = dtSundayEnd.Value.TimeOfDay;
+                edited.WeekdayPagerStartTime  = dtWorkdayBegin.Value.TimeOfDay;
+                edited.WeekdayPagerEndTime    = dtWorkdayEnd.Value.TimeOfDay;
+                edited.SaturdayPagerStartTime = dtSaturdayBegin.Value.TimeOfDay;
+                edited.SaturdayPagerEndTime   = dtSaturdayEnd.Value.TimeOfDay;
+                edited.SundayPagerStartTime   = dtSundayBegin.Value.TimeOfDay;
+                edited.SundayPagerEndTime     = dtSundayEnd.Value.TimeOfDay;
+
+                ReplaceSettings(edited);
             }
             catch (Exception ex)
             {
                 SQLjmLog.Log.Error(ex);
                 // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values to the operator. If a write fails, the earlier values are put
+        /// back in the same order and the first exception goes on to the caller.
+        /// </summary>
+        private void ReplaceSettings(OperatorSettings edited)
+        {
+            OperatorSettings original = new OperatorSettings(m_operator);
+            try
+            {
+                edited.ApplyTo(m_operator);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    original.ApplyTo(m_operator);
+                }
+                catch (Exception exRestore)
+                {
+                    // Only logged, so that it does not hide the failure that led here.
+                    SQLjmLog.Log.Error(exRestore);
+                }
                 throw;
             }
         }
